The increase-by-percentage keypad has no way to correct a single mistyped digit. The only correction is "C", which wipes the whole focused value back to 0, so a typo in a long amount means typing everything again. Please add a backspace key, labelled "⌫", that removes the last character of whichever value has focus and updates the result straight away. It should never leave an unparsable value behind. It should also not eat into the left operand while an operator is waiting for its second number.

Today NumberPad_Clicked routes every key by its text. Anything that is not an operator, "C", ".", "%", "=" or "↑↓" lands in the default branch and is treated as a digit. "C" sets the focused label to "0", cancels the pending operator and recomputes. Nothing removes just the last character. Suppose someone types 1250 into numberLabel but meant 125. Their only option is "C" followed by retyping 125.

If a "⌫" button were simply added to the keypad, it would make things worse. The default branch would append "⌫" to the text, say "12" becoming "12⌫". Then UpdateNumberLabel calls double.Parse on numberLabel.Text, which throws. So the key needs its own case in the switch, not just a button in the layout.

I put the logic in a small private method next to the other helpers and call it from a new case placed before "=". After it, the case calls UpdateNumberLabel so equalLabel follows the edit. That matches what digits, "C" and "%" already do. I adjust the comment that lists when the result is recomputed, and I mention the key in the header comment.

I considered two other designs. One is to reuse the "C" path with a partial clear. The other is to make backspace ignore prepareClearNumberLabel entirely. The "C" path resets currentCalculationMode and the operator highlight, which backspace should not do: fixing a digit of the right operand must not cancel the pending "+". Ignoring the flag goes wrong right after an operator. SwitchComputingMode copies the label into temporaryNumber and sets prepareClearNumberLabel, yet the label still shows the left operand. Deleting from it there would look like editing the left operand while temporaryNumber keeps the old value. So when an operator is pending and prepareClearNumberLabel is still true, the key does nothing.

The flag is also set after "=" and after a focus change, but then currentCalculationMode is None. In those cases the label holds a value worth trimming, either the result or the value the user just focused. I allow the edit and clear prepareClearNumberLabel, so the next digit appends instead of replacing. After 200, "+", 20, "=" the label reads "220". Under the new lines, "⌫" gives "22", and pressing 5 then gives "225". Previously the 5 would have replaced the text.

The edge cases come from the texts the label can hold. A single character such as "7" becomes "0", so the label never ends up empty. Negative results from Less give texts like "-5", and trimming leaves "-". Division by zero gives "Infinity", which trims to "Infinit". Rather than listing such cases, I check the trimmed text with double.TryParse and fall back to "0" when it fails. That also covers "-", "NaN" and anything else the double formatting can produce. A trailing point is fine: "12." parses, and "12." trims to "12". The same goes for "0.", which trims to "0" and then behaves exactly like the starting state in the default branch.

Nothing else changes. The operator, "%", "=", focus and tap paths keep their behaviour. CalculatingExchangeRate and its rounding to one decimal place stay as they are. The default branch remains the catch-all for digit keys. The constructor and the public type are untouched, so the menu page still creates the page with new PercentageIncrease() and the navigation test still opens it the same way. The XAML still needs a button with the text "⌫" wired to NumberPad_Clicked; that belongs to the layout, not this class.

A test should pin down a few cases. "1", "2", "5", "0", "⌫" leaves numberLabel at "125", with equalLabel recomputed from 125 and plusLabel. A single digit followed by "⌫" gives "0". After 200, "+", "⌫" the label still reads "200" and the "+" stays pending, so 20, "=" still yields "220". After 8, "/", 0, "=" the label shows infinity, and "⌫" turns it into "0" without throwing.

@@ -2,7 +2,8 @@
  * A two-value calculator page where the keypad edits whichever of numberLabel and plusLabel has
  * focus, and equalLabel shows numberLabel increased by plusLabel percent. NumberPad_Clicked routes
  * every key by its text. Operator keys go to SwitchComputingMode, "=" goes to EqualButton, and
- * arrow keys or row taps go to SetFocusLabel. These paths share three fields: temporaryNumber,
+ * arrow keys or row taps go to SetFocusLabel, and "⌫" goes to DeleteLastCharacter. These paths
+ * share three fields: temporaryNumber,
  * currentCalculationMode and prepareClearNumberLabel. Each recomputation of the result goes
  * through UpdateNumberLabel.
  */
@@ -99,6 +100,11 @@
                     }
                     UpdateNumberLabel();
                     break;
+                case "⌫":
+                    // Trims the focused value by one character without touching a pending operator.
+                    DeleteLastCharacter();
+                    UpdateNumberLabel();
+                    break;
                 case "=":
                     EqualButton();
                     break;
@@ -127,7 +133,7 @@
                     {
                         currentFocusNumLabel.Text += button.Text;
                     }
-                    // The result is recomputed after digits, C, "%" and "=".
+                    // The result is recomputed after digits, C, "⌫", "%" and "=".
                     UpdateNumberLabel();
                     System.Console.WriteLine(button.Text);
                     break;
@@ -169,6 +175,27 @@
                 RestoreCalculatedButtonBackgroundColor();
                 UpdateNumberLabel();
             }
+        }
+        /// <summary>
+        /// Removes the last character of the focused label. Right after an operator the label still
+        /// shows the left operand, so nothing is removed until a new operand is typed. Otherwise the
+        /// edited text keeps being edited, so the next digit appends to it instead of replacing it.
+        /// A text that would end up empty or no longer parse as a number falls back to "0".
+        /// </summary>
+        private void DeleteLastCharacter()
+        {
+            if (currentCalculationMode != CalculationMode.None && prepareClearNumberLabel)
+            {
+                return;
+            }
+            string text = currentFocusNumLabel.Text;
+            text = text.Length > 1 ? text.Substring(0, text.Length - 1) : "0";
+            if (!double.TryParse(text, out _))
+            {
+                text = "0";
+            }
+            currentFocusNumLabel.Text = text;
+            prepareClearNumberLabel = false;
         }
         private void RestoreCalculatedButtonBackgroundColor()
         {
